Export and import of custom option trees only work when every parent line comes before its children in the file. Export writes items in whatever order the group list comes back. Import places any item whose parent line appears later at the root. Such items also keep the depth written in the file, so the stored depths no longer match the tree. Hand-edited or reordered files are damaged without notice, and this can also skew the number of cascading selects.

Exports should list parents before children. Imports should rebuild the same tree whatever the line order. Depths should follow the real parent. The file format stays as it is.

Today Export reads the whole group with ReadList and writes one line per item, "id\ttitle\tparentid\tdepth", in exactly the order ReadList returns. Nothing in that loop sorts by parent, so whether a parent precedes its children depends entirely on how the business layer orders the list. It probably orders by some key such as OrderID or id. That is not tree order once items are re-sorted or moved under a different parent.

Import walks the lines once, in file order. For each line it looks up the old parent id in the IDs map of old id to new id. It inserts under the mapped parent if one is found and under "0" otherwise, and then records its own old id. So a child line that comes before its parent line falls through to "0" immediately. The parent is inserted later, and nothing goes back to reattach the child. The child also gets LineField[3] as its depth, so an item now sitting at the root can carry depth "1" or "2". Custom_Item.GetMaxDepath feeds ModelValue's select count, and GetDepth builds on stored depths, so a wrong depth is not cosmetic.

Take the file "6\tB\t5\t1" followed by "5\tA\t0\t0". Under the present lines, B finds no 5 in the map, so it is inserted under "0" with depth "1", say as 40. Then A is inserted as 41 at the root with depth "0". B is lost as a root item at the wrong depth. With the new lines, the first pass sees that B's parent 5 is still a pending line, so B waits. A has parent "0", which no pending line claims, so A is inserted as 40 with depth "0" and 5 maps to 40. On the second pass B finds 5 in the map and goes in under 40 with depth "1".

I want both ends fixed. On export I write the tree depth first, so each item is followed by its whole subtree. Siblings keep the order ReadList gave them, so the layout a user sees is preserved. I build a map from parent id to its children and a set of all ids in the group. Roots are the items whose parentid is not an id in the group. That covers the normal "0" and also items pointing at a parent that no longer exists. A small recursive helper writes an item and then its children. A Written set stops it from writing anything twice.

The Written set also handles a corrupted parent loop, where A's parent is B and B's parent is A. None of those items is reachable from a root, so after the root walk I make a second sweep over Models for anything still unwritten. Every item still reaches the file, as it does today. The line format is unchanged, so older exports stay importable and nothing that reads these files has to change.

Fixing export alone is not enough. Files from before this change, or files edited by hand, can still have children first. So import gets the real fix, and export ordering is a courtesy that makes import's work a single pass in the common case.

For import I first collect every line with exactly four tab-separated fields into a pending list, which keeps the existing filter. Then I run passes. In each pass I note the old ids of all pending lines. A line is ready if its parent is already mapped, or if its parent is not the id of any pending line. The second case covers parent "0" and parents missing from the file, and those go to the root as today. Otherwise the line is deferred. Every pass inserts at least one line or stops, so the loop ends.

The loop can stall when the remaining lines all point at each other, such as a self-parent line or a two-line loop. I considered dumping all of them at the root, but that flattens more than it needs to. Instead, when a pass makes no progress I force just the first deferred line to the root. That frees the rest of the loop to hang under it on the next pass. One root per loop is the least damage I can do.

Depth is no longer taken from the file. I keep a second map from new database id to the depth I assigned. A line placed under "0" gets "0". A line placed under a mapped parent gets that parent's depth plus one, the same rule GetDepth uses. The values in that map are integers I produced myself, so int.Parse on them is safe. The file's depth field is still required as the fourth column for a line to count, but its value is ignored. A caller will notice this: for a well-formed file nothing changes, but inconsistent or non-numeric depths in a file are corrected rather than stored.

The per-line work moves into a private helper so the normal path and the forced-root path share it. It keeps the existing steps. It finds the parent, runs fun.IsZero on it, calls the private Import with IsCover, and records the old id only if it is not already mapped and the returned id passes fun.pnumeric. So duplicate old ids still map to the first insert, as before. If a parent line fails to insert, it is dropped from pending anyway. On the next pass its children see the parent as neither mapped nor pending and go to the root, which matches today's fallback.

IsCover keeps working as before. SelectTitle is still asked with the resolved parent, so a re-import onto an existing tree reuses matching items. Because parents are now resolved before children, covering also works for files whose children come first, which silently failed before. The private Import's comment says the depth is read from the file, so I reword it to say the depth comes from the parent the item is placed under. The header comment at the top of the file gets the same correction about order and depth.

The public signatures of Export and Import stay the same. Export still returns false when the group has no items and still sends the same download name. Import still returns nothing and still ignores malformed lines.

A test should pin down these cases. A child-before-parent file must rebuild the nesting. A three-level chain given in reverse must land at depths 0, 1 and 2 whatever depths the file states. A line whose parent id is absent must go to the root at depth "0". A self-parent line and a two-line loop must both import without hanging, with exactly one root per loop. A duplicate old id must keep its first mapping. On export, a group whose ReadList order lists a child first must produce a file where the parent line comes first, with sibling order kept and no item missing.

@@ -3,8 +3,9 @@
  * trees. Custom lists the groups as option tags and renders cascading selects, one per level from
  * 0 to the group's maximum depth, each filled by Custom_Item.GetOption from the item chosen in the
  * level above. Custom_Item reads, pages and recursively deletes items through the business layer.
- * It also writes a group as tab-separated lines of id, title, parent id and depth, and reads them
- * back by mapping old ids to newly inserted ones.
+ * It also writes a group as tab-separated lines of id, title, parent id and depth, parents before
+ * their children, and reads them back in any line order by mapping old ids to newly inserted
+ * ones, giving each item the depth of the parent it ends up under plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -292,11 +293,38 @@
             Web.BLL.Admin.System.Custom_Item NCBLL = new Web.BLL.Admin.System.Custom_Item();
             List<Web.Model.Admin.System.Custom_Item> Models = NCBLL.ReadList(GroupID);
             StringBuilder Str = new StringBuilder();
+            // Each item becomes "id\ttitle\tparentid\tdepth". Items are written in tree order:
+            // every item is followed by its whole subtree, so a parent's line always comes before
+            // its children's lines. Siblings keep the order ReadList returns them in.
+            HashSet<string> AllIDs = new HashSet<string>();
+            Dictionary<string, List<Web.Model.Admin.System.Custom_Item>> Children = new Dictionary<string, List<Web.Model.Admin.System.Custom_Item>>();
             foreach (Web.Model.Admin.System.Custom_Item Model in Models)
             {
-                // Each item becomes "id\ttitle\tparentid\tdepth" in ReadList order. Import can
-                // place an item under its parent only if the parent's line came earlier.
-                Str.Append(Model.id + "\t" + Model.title + "\t" + Model.parentid + "\t" + Model.depth + "\r\n");
+                AllIDs.Add(Model.id);
+                string Key = Model.parentid ?? "";
+                if (!Children.ContainsKey(Key))
+                {
+                    Children.Add(Key, new List<Web.Model.Admin.System.Custom_Item>());
+                }
+                Children[Key].Add(Model);
+            }
+            HashSet<string> Written = new HashSet<string>();
+            foreach (Web.Model.Admin.System.Custom_Item Model in Models)
+            {
+                // Roots are items whose parent is not in this group, which covers parent "0".
+                if (!AllIDs.Contains(Model.parentid ?? ""))
+                {
+                    AppendExportTree(Model, Children, Written, Str);
+                }
+            }
+            foreach (Web.Model.Admin.System.Custom_Item Model in Models)
+            {
+                // Items caught in a parent loop are never reached from a root; they are written
+                // last so that no item is left out of the file.
+                if (!Written.Contains(Model.id))
+                {
+                    AppendExportTree(Model, Children, Written, Str);
+                }
             }
             // With no items, no file is written and false is returned; otherwise the text goes to
             // a temp file that is sent as a download.
@@ -311,6 +339,28 @@
         }
 
         /// <summary>
+        /// 导出节点及其下级
+        /// </summary>
+        static private void AppendExportTree(Web.Model.Admin.System.Custom_Item Model, Dictionary<string, List<Web.Model.Admin.System.Custom_Item>> Children, HashSet<string> Written, StringBuilder Str)
+        {
+            // Writes the item and then its children depth-first; an item already written is
+            // skipped, which also stops a parent loop from recursing forever.
+            if (!Written.Add(Model.id))
+            {
+                return;
+            }
+            Str.Append(Model.id + "\t" + Model.title + "\t" + Model.parentid + "\t" + Model.depth + "\r\n");
+            List<Web.Model.Admin.System.Custom_Item> Items;
+            if (Children.TryGetValue(Model.id ?? "", out Items))
+            {
+                foreach (Web.Model.Admin.System.Custom_Item Child in Items)
+                {
+                    AppendExportTree(Child, Children, Written, Str);
+                }
+            }
+        }
+
+        /// <summary>
         /// 文件导入
         /// </summary>
         static public void Import(string GroupID, string FileUrl, bool IsCover)
@@ -323,33 +373,85 @@
                 string[] fields = Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 if (fields.Length > 0)
                 {
-                    Dictionary<string, string> IDs = new Dictionary<string, string>();
-                    string InsertID = ""; string ParentID = "0";
+                    List<string[]> Pending = new List<string[]>();
                     foreach (string temp in fields)
                     {
                         string[] LineField = temp.Split(new char[] { '\t' });
                         if (LineField.Length == 4)
                         {
-                            //得到上层ID
-                            ParentID = "0";
-                            // IDs maps the ids in the file to the new ids in the database.
-                            // Example: "5\tA\t0\t0" inserts A, say as 40, and maps 5 to 40. Then
-                            // "6\tB\t5\t1" finds 5 in the map and inserts B under 40. A parent not
-                            // seen earlier leaves the item under "0".
-                            if (IDs.ContainsKey(LineField[2]))
+                            Pending.Add(LineField);
+                        }
+                    }
+                    // IDs maps the ids in the file to the new ids in the database, and Depths maps
+                    // each new id to the depth it was given. Lines are placed in passes, so the
+                    // order of lines in the file does not matter. Example: "6\tB\t5\t1" before
+                    // "5\tA\t0\t0" first inserts A, say as 40, and maps 5 to 40; the next pass
+                    // finds 5 in the map and inserts B under 40 at depth "1".
+                    Dictionary<string, string> IDs = new Dictionary<string, string>();
+                    Dictionary<string, string> Depths = new Dictionary<string, string>();
+                    while (Pending.Count > 0)
+                    {
+                        HashSet<string> PendingIDs = new HashSet<string>();
+                        foreach (string[] LineField in Pending)
+                        {
+                            PendingIDs.Add(LineField[0]);
+                        }
+                        List<string[]> Deferred = new List<string[]>();
+                        foreach (string[] LineField in Pending)
+                        {
+                            // A line is ready when its parent is already imported, or when no
+                            // remaining line carries its parent id (parent "0" or missing), in
+                            // which case it goes under "0".
+                            if (IDs.ContainsKey(LineField[2]) || !PendingIDs.Contains(LineField[2]))
                             {
-                                ParentID = IDs[LineField[2]];
+                                ImportLine(IsCover, GroupID, LineField, IDs, Depths, false);
                             }
-                            ParentID = fun.IsZero(ParentID);
-                            //导入数据
-                            InsertID = Import(IsCover, GroupID, LineField[3], LineField[1], ParentID);
-                            //如果存在记录下，方便下级调用
-                            if (!IDs.ContainsKey(LineField[0]) && fun.pnumeric(InsertID))
+                            else
                             {
-                                IDs.Add(LineField[0], InsertID);
+                                Deferred.Add(LineField);
                             }
                         }
-                    }
+                        if (Deferred.Count > 0 && Deferred.Count == Pending.Count)
+                        {
+                            // No line could be placed, so the remaining lines form a parent loop.
+                            // The first one goes under "0", which frees the rest of the loop.
+                            ImportLine(IsCover, GroupID, Deferred[0], IDs, Depths, true);
+                            Deferred.RemoveAt(0);
+                        }
+                        Pending = Deferred;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导入一行
+        /// </summary>
+        static private void ImportLine(bool IsCover, string GroupID, string[] LineField, Dictionary<string, string> IDs, Dictionary<string, string> Depths, bool AsRoot)
+        {
+            //得到上层ID
+            string ParentID = "0";
+            if (!AsRoot && IDs.ContainsKey(LineField[2]))
+            {
+                ParentID = IDs[LineField[2]];
+            }
+            ParentID = fun.IsZero(ParentID);
+            // The depth follows the parent the item is placed under, not the file: "0" at the
+            // root, otherwise the parent's depth plus one.
+            string Depth = "0";
+            if (Depths.ContainsKey(ParentID))
+            {
+                Depth = (int.Parse(Depths[ParentID]) + 1).ToString();
+            }
+            //导入数据
+            string InsertID = Import(IsCover, GroupID, Depth, LineField[1], ParentID);
+            if (fun.pnumeric(InsertID))
+            {
+                Depths[InsertID] = Depth;
+                //如果存在记录下，方便下级调用
+                if (!IDs.ContainsKey(LineField[0]))
+                {
+                    IDs.Add(LineField[0], InsertID);
                 }
             }
         }
@@ -361,7 +463,8 @@
         {
             // With IsCover, an item with the same title under the same parent is reused, so its id
             // is returned and nothing is inserted. Otherwise, or when no match is found, a new
-            // item is inserted with orderid "0" and the depth read from the file.
+            // item is inserted with orderid "0" and the depth worked out from the parent it is
+            // placed under.
             string ID = "";
             Web.BLL.Admin.System.Custom_Item NCBLL = new Web.BLL.Admin.System.Custom_Item();
             //要存在
